The bank reference comes back only as one line of text with the formatted amount attached. A form or report that shows the amount in its own field, or a screen where the reference is copied into a payment page, has to cut the text apart. Callers should also be able to get the grouped reference alone, with no trailing space. Existing calls must keep their present result.

The procedure has one result, aP5_LineaCapruta, which is filled from AV10LineaCapruta. That variable serves two purposes in turn. The loop first collects the reference in it, in groups of four characters each followed by a space, and the next statement then appends the amount under the picture "$ ZZZZZZZZZZ9.99". From then on the reference no longer exists by itself, although it stood complete just before the amount was added. A caller who wants only the reference has to search for the dollar sign or count characters, and so depends on a layout that belongs here.

The natural moment to keep the reference is between the end of the loop and the appending of the amount. I copy AV10LineaCapruta there into its own variable and leave the line itself untouched. The copy needs a right trim, because the loop puts a space after every group, including the last one. That space is useful as a separator before the dollar sign, but it is only a nuisance in a value that someone copies or compares.

I considered a flag that leaves the amount out, but then a caller who needs both texts would have to run the procedure twice. A second output gives both from one run, and the code that builds the existing line needs no branch. I put it on a separately named method, executeReferencia, instead of a second execute. Overloading would compile, but the platform probably finds execute by name in some dynamic calls, and two methods with that name could make such a lookup ambiguous. The present execute keeps its signature and forwards to the new method, discarding the extra text, so there is still only one body that does the work. The request transaction passes six arguments with a single out text, and those calls compile as they are.

Suppose the loop has produced the groups 0001, 2345 and 9672, and the amount is 150. Today the variable holds "0001 2345 9672 " with its final space, and the only result is that text followed by the formatted amount, which starts at the dollar sign and carries 150.00. With the change, aP5_LineaCapruta is exactly the same text, and the new output is "0001 2345 9672", fourteen characters with no space at the end. With an amount of 0 the first output still carries the formatted zero, while the second is again the same fourteen characters, since the amount plays no part in it.

A test should pin three things: that execute and executeReferencia return an identical aP5_LineaCapruta for the same arguments, that this line starts with the new output followed by one space, and that two calls differing only in the amount give the same reference. Clearing the new variable next to AV10LineaCapruta before the run also means that an instance used again never starts with an earlier reference.

@@ -38,15 +38,31 @@
 							 decimal aP4_Importe ,
 							 out string aP5_LineaCapruta )
 		{
+			string aP6_Referencia ;
+			executeReferencia( aP0_GrupoTramiteId, aP1_TramiteId, aP2_SolicitudId, aP3_Fecha, aP4_Importe, out aP5_LineaCapruta, out aP6_Referencia);
+		}
+
+		// Gives the same line as execute and, apart from it, the reference alone: the groups of
+		// four separated by a space, without the amount and without a space at the end.
+		public void executeReferencia( short aP0_GrupoTramiteId ,
+									   short aP1_TramiteId ,
+									   long aP2_SolicitudId ,
+									   DateTime aP3_Fecha ,
+									   decimal aP4_Importe ,
+									   out string aP5_LineaCapruta ,
+									   out string aP6_Referencia )
+		{
 			this.AV20GrupoTramiteId = aP0_GrupoTramiteId;
 			this.AV21TramiteId = aP1_TramiteId;
 			this.AV22SolicitudId = aP2_SolicitudId;
 			this.AV8Fecha = aP3_Fecha;
 			this.AV9Importe = aP4_Importe;
 			this.AV10LineaCapruta = "" ;
+			this.AV34Referencia = "" ;
 			initialize();
 			executePrivate();
 			aP5_LineaCapruta=this.AV10LineaCapruta;
+			aP6_Referencia=this.AV34Referencia;
 		}
 
 		void executePrivate( )
@@ -62,6 +78,8 @@
 				AV10LineaCapruta = AV10LineaCapruta + StringUtil.Substring( AV25LineaSinEspacios, AV14Indice, 4) + " ";
 				AV14Indice = (int)(AV14Indice+4);
 			}
+			// The reference is complete here; the amount is only added to the printed line.
+			AV34Referencia = StringUtil.RTrim( AV10LineaCapruta);
 			AV10LineaCapruta = AV10LineaCapruta + context.localUtil.Format( AV9Importe, "$ ZZZZZZZZZZ9.99");
 			cleanup();
 		}
@@ -92,5 +110,6 @@
 		private DateTime AV8Fecha ;
 		private string AV10LineaCapruta ;
 		private string AV25LineaSinEspacios ;
+		private string AV34Referencia ;
 	}
 }
